The hazard tests check only that Timmy ends up dead. Nothing checks the death announcement that the rest of the game listens to. A hazard that announces a death on every frame Timmy lies in it would still pass. So would two overlapping hazards that each announce one, or a rock that kills silently. Only the kill-point case counts announcements today, and it wires up its own counter inline.

I want every hazard scenario to state how many deaths it announces: one for each kill, none where Timmy is spared. I also want a case where Timmy walks through two overlapping pools of lava.

At present `WalkInto<T>` clears the loop, spawns a walking Timmy, drops a one-by-one hazard at x 2, runs 50 frames and hands back Timmy. Each caller but the last then asserts `IsDead`. Being dead is a state on Timmy. The event that the death channel raises is what other systems react to, and the helper never looks at it. The only place that counts `OnDeath` is the kill-point case at the end of the first test. It subscribes to `Find<TimmyDeathEventChannel>("DeathEvents")` by hand, calls `Die()`, moves the corpse onto the kill point and expects exactly 1.

That leaves real holes. Lava, deep water and the bear trap can keep touching Timmy for most of the 50 frames. If any of them announced a death on every touch, the current assertions would still hold. The fire ball, the rolling rock and the falling rock are checked the same way, only through `IsDead`.

I want one small counter that every test can use. It subscribes to the `DeathEvents` channel and returns a `Func<int>` that reads the running total. A closure over a local `int` keeps each count scoped to the moment of subscription, so a test can start counting after setup. This is cleaner than the inline lambda the kill-point case writes today. That case switches to the counter but keeps its check exactly as strict: one announcement after `Die()`, and none from the kill point touching the dead body.

The helper gains an optional `deaths` parameter that defaults to 1. Right after `Walker()` it starts counting, and after the 50 frames it asserts the count equals `deaths`. The default fits every lethal call as it stands, so the lava, kill point, deep water and bear trap lines stay unchanged and still get the stricter check. The one call that should not kill is the kill point moved to (0, 5). It now passes `deaths: 0`.

I chose a parameter over changing the return type to a tuple or adding an `out` argument. Either of those would force every call site to change shape, and the helper is generic with optional arguments already. It also makes the expectation sit in the call itself, next to the hazard it describes.

The counter has to subscribe after `Walker()`, not before `PlayerLoop.Clear()`. The first test finds `DeathEvents` straight after a `WalkInto`, so the walker setup probably creates the channel, and a subscription made before the clear would land on a discarded object. The fire-ball test calls `DeathChannel()` itself before placing a static Timmy, so the counter goes right after that call.

Take the moved kill point as an example. Today the call returns a living Timmy and nothing about announcements is checked during the walk. With the change, the helper asserts 0 after the 50 frames. The test then counts afresh, calls `Die()`, moves Timmy to (0, 5), runs 2 frames and expects 1, the same value as today. For lava, today the call returns a dead Timmy and nothing else is checked. With the change, it also requires exactly one announcement across the 50 frames.

In the fire-ball test the count should be 1 at the first check, after 10 frames, when Timmy is dead and the ball is above y 1. It should still be 1 after the further 30 frames, by which point the ball has been destroyed. That pins down that the ball does not announce again as it passes the body or ends on the ground.

The rock test has three stages. In the first, the rock at x 3 falls on the walker, so the count is 1. The second stage clears the loop and spawns a new walker, so a fresh counter goes right after it. The rock stopped by `RockDisable` must announce nothing, so the count is 0 next to `Assert.False(timmy.IsDead)`. The third stage drops a plain `Rock` onto a second Timmy at (0, 0) in the same scene. The same counter should then read 1, and I add that check after the gravity-scale assertion.

The jump-pad test already asserts that Timmy survives the pad. I add a count of 0 there. At the very end, after the spring has played for both Timmy and the dropped box, I check 0 again, since the spring is not a hazard at all.

The new case covers overlap. Two lava boxes sit at x 2 and x 2.5, each with the `SpriteRenderer` the helper also adds. Timmy walks into both for 50 frames. The expectation is a dead Timmy and exactly one announcement. This checks the guard for the dead that the kill point already shows, this time between two live hazards that touch Timmy in the same frame.

One risk is that Timmy's own `Die()` might raise the event each time a hazard calls it. In that case the new counts fail and expose exactly the double announcement these checks exist to catch. All existing assertions stay in place. Nothing is loosened, and the comment on `WalkInto` now says what the helper asserts.

@@ -5,16 +5,26 @@
 
 public class HazardTests : SceneTest
 {
-    // Timmy walks from x 0 into a 1 by 1 hazard at x 2.
-    private static Timmy WalkInto<T>(bool trigger = true, Action<T> set = null) where T : Component, new()
+    // Counts the deaths that the death channel announces from now on.
+    private static Func<int> CountDeaths()
+    {
+        int deaths = 0;
+        Find<TimmyDeathEventChannel>("DeathEvents").OnDeath += () => deaths++;
+        return () => deaths;
+    }
+
+    // Timmy walks from x 0 into a 1 by 1 hazard at x 2, and the death channel must announce the given number of deaths.
+    private static Timmy WalkInto<T>(bool trigger = true, Action<T> set = null, int deaths = 1) where T : Component, new()
     {
         PlayerLoop.Clear();
         var timmy = Walker();
+        var announced = CountDeaths();
         var hazard = Box<BoxCollider2D>(typeof(T).Name, 2, 0, trigger: trigger);
         hazard.AddComponent<SpriteRenderer>();
         var component = hazard.AddComponent<T>();
         set?.Invoke(component);
         PlayerLoop.Run(50);
+        Assert.Equal(deaths, announced());
         return timmy;
     }
 
@@ -28,19 +38,19 @@
         Assert.True(WalkInto<BearTrap>(false, trap => Set(trap, ("closedSprite", closed))).IsDead);
         Assert.Same(closed, Find<SpriteRenderer>("BearTrap").sprite);
 
-        var timmy = WalkInto<KillPoint>(set: killPoint => killPoint.transform.position = new Vector3(0, 5));
-        int deaths = 0;
-        Find<TimmyDeathEventChannel>("DeathEvents").OnDeath += () => deaths++;
+        var timmy = WalkInto<KillPoint>(set: killPoint => killPoint.transform.position = new Vector3(0, 5), deaths: 0);
+        var deaths = CountDeaths();
         timmy.Die();
         timmy.transform.position = new Vector3(0, 5);
         PlayerLoop.Run(2);
-        Assert.Equal(1, deaths);
+        Assert.Equal(1, deaths());
     }
 
     [Fact]
     public void AFireBallFliesUpKillsWhatItTouchesAndEndsOnTheGround()
     {
         DeathChannel();
+        var deaths = CountDeaths();
         Box<BoxCollider2D>("Ceiling", 0, 4.5f, 10, layer: "Ground");
         var fireBall = Box<BoxCollider2D>("FireBall", 0, 0, trigger: true);
         fireBall.AddComponent<Rigidbody2D>();
@@ -50,8 +60,10 @@
         PlayerLoop.Run(10);
         Assert.True(timmy.IsDead);
         Assert.True(fireBall.transform.position.y > 1);
+        Assert.Equal(1, deaths());
         PlayerLoop.Run(30);
         Assert.True(fireBall == null);
+        Assert.Equal(1, deaths());
     }
 
     // A rock that waits over the way, with the trigger below it that starts its fall.
@@ -70,19 +82,23 @@
     public void RocksFallOnTimmyAndKillHimUntilStopped()
     {
         var timmy = Walker();
+        var deaths = CountDeaths();
         var rollingRock = RollingRock(3);
         PlayerLoop.Run(2);
         Assert.Equal(RigidbodyType2D.Static, rollingRock.bodyType);
         PlayerLoop.Run(100);
         Assert.True(timmy.IsDead);
+        Assert.Equal(1, deaths());
 
         PlayerLoop.Clear();
         timmy = Walker();
+        deaths = CountDeaths();
         rollingRock = RollingRock(0);
         Box<BoxCollider2D>("RockStop", 0, 1.5f, trigger: true).AddComponent<RockDisable>();
         PlayerLoop.Run(100);
         Assert.Equal(RigidbodyType2D.Static, rollingRock.bodyType);
         Assert.False(timmy.IsDead);
+        Assert.Equal(0, deaths());
 
         var rock = Box<BoxCollider2D>("Rock", 1.5f, 3);
         rock.AddComponent<Rigidbody2D>();
@@ -91,6 +107,7 @@
         PlayerLoop.Run(50);
         Assert.True(timmy.IsDead);
         Assert.Equal(5, timmy.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(1, deaths());
         Assert.True(rock == null);
 
         rock = Box<BoxCollider2D>("Rock", 10, 3);
@@ -103,6 +120,7 @@
     public void AJumpPadLaunchesTimmyOnceAndASpringAnimatesAndSoundsForTimmyOnly()
     {
         var timmy = Walker();
+        var deaths = CountDeaths();
         var pad = Box<BoxCollider2D>("JumpPad", 1.5f, -1, 0.5f);
         Set(pad.AddComponent<Jump>(), ("jumpForce", 5f));
         float peak = 0;
@@ -114,6 +132,7 @@
         Assert.InRange(peak, 1, 1.4f);
         Assert.InRange(timmy.transform.position.y, -0.01f, 0.01f);
         Assert.False(timmy.IsDead);
+        Assert.Equal(0, deaths());
 
         var activated = Harmony.AnimatorParameters.activated;
         var spring = Box<BoxCollider2D>("Spring", 8, 0);
@@ -131,5 +150,23 @@
         PlayerLoop.Run(50);
         Assert.True(animator.GetBool(activated));
         Assert.False(sound.isPlaying);
+        Assert.Equal(0, deaths());
+    }
+
+    [Fact]
+    public void OverlappingHazardsAnnounceASingleDeath()
+    {
+        PlayerLoop.Clear();
+        var timmy = Walker();
+        var deaths = CountDeaths();
+        foreach (var x in new[] { 2, 2.5f })
+        {
+            var lava = Box<BoxCollider2D>("Lava", x, 0, trigger: true);
+            lava.AddComponent<SpriteRenderer>();
+            lava.AddComponent<Lava>();
+        }
+        PlayerLoop.Run(50);
+        Assert.True(timmy.IsDead);
+        Assert.Equal(1, deaths());
     }
 }
